When a client's connection ends, the log does not say how much data arrived or whether some of it was still waiting to be processed, so a message cut off midway goes unnoticed. Record this for every connection that ends, including those stopped by shutdown.

StartHandlingAsync gives a figure only per chunk, at trace level, and the queue size in that line is taken before ProcessData sees the chunk. Whatever the final chunk leaves in circularBuffer is therefore never reported. A sender that drops the connection halfway through a message probably looks the same in the log as one that finished cleanly. Cancellation is worse: the catch filter lets OperationCanceledException through, so neither the error line nor the call to ClientDisconnected is reached.

What I want is one line per connection with the total bytes, the number of reads and what is still queued. The natural place for a summary might seem to be ClientDisconnected, but it receives only the client id and is skipped on cancellation. A finally block on the existing try covers a normal close, a failed read and cancellation alike, and it leaves the exception flow and the notification of the parent as they are. Two locals are enough for the counters, since only this method touches them; the byte total is an Int64 because a connection can stay open for a long time.

Suppose client 7 sends 300 bytes, then 40, each arriving in one read, and closes with 12 bytes still queued. Today the trace lines show 300 and 40 with the queue size before each chunk, and the 12 appears nowhere. With the summary, the log says 340 bytes in 2 reads with 12 left unprocessed. If shutdown cancels the next read instead, the same line appears, where today this method writes nothing about the ending.

I count a chunk before processing it, so if ProcessData throws, the total still includes that chunk. I keep the level at information, because leftovers may be harmless, such as trailing bytes after a complete message; whether that is common still has to be checked. A test should pin down the three numbers after a close in mid-message, and that the summary appears exactly once on cancellation while the task still ends cancelled.

@@ -187,10 +187,14 @@
         /// <summary>
         /// Reads until the client closes, a read fails or the token is cancelled. After a close or
         /// a logged error the handler unregisters itself; cancellation is not caught by the filter,
-        /// so in that case the task ends cancelled without calling ClientDisconnected.
+        /// so in that case the task ends cancelled without calling ClientDisconnected. A summary of
+        /// the received data is logged in every case.
         /// </summary>
         private async Task StartHandlingAsync(CancellationToken cancellationToken)
         {
+            Int64 totalBytes = 0;
+            Int32 readCount = 0;
+
             try
             {
                 using NetworkStream networkStream = this.tcpClient.GetStream();
@@ -205,6 +209,10 @@
                         break;
                     }
 
+                    // Counted before processing, so a chunk that fails to process is included.
+                    totalBytes += bytesRead;
+                    readCount++;
+
                     // The queue size is read before this chunk is processed.
                     this.log.LogTrace("Received {BytesRead} bytes from client {ClientId}, current queue size {QueueSize}", bytesRead, this.clientId, this.circularBuffer.Count);
 
@@ -215,6 +223,14 @@
             {
                 this.log.LogError(ex, "Error handling client {ClientId}", this.clientId);
             }
+            finally
+            {
+                // Also reached on cancellation. Bytes still queued at this point belong to data
+                // that was never completed and are lost with this handler.
+                this.log.LogInformation("Client {ClientId} session ended: received {TotalBytes} bytes in {ReadCount} reads, {UnprocessedBytes} bytes left unprocessed",
+                    this.clientId, totalBytes, readCount, this.circularBuffer.Count);
+            }
+
             // Notify parent that this client has been disconnected.
             this.parent.ClientDisconnected(this.clientId);
         }
